A details row paints its background in the bonus colour whenever a value comes with any bonus, even when the number is negative. A player who equips something that lowers a stat sees the same green row as for an improvement, so the colour misleads. Rows whose numeric bonuses are all negative should get their own background colour, adjustable in the inspector like the existing ones. If any bonus in the row is a gain, the row keeps the bonus colour, whatever the order. Bonuses passed as ready-made text should colour the row as they do today.

The row treats every bonus the same when it picks a background. At the end of the string version of AddValue, the only question asked is whether hasbonus is true, and if it is, the background becomes bonusColor. The sign of the number plays no part. The int and float versions do look at the sign, but only to decide whether a plus goes in front of the text, and then they pass on two strings. By the time the colour is chosen, the fact that the bonus was a reduction is gone.

A concrete case shows the effect. AddValue(100, -5) ends in the shared code with a non-empty bonus text, so the background turns to bonusColor, by default the green 77, 169, 60. AddValue(100, 5) gives exactly the same green. The label does tell the two apart, but the background is the part that reads at a glance, and it says "better" for something that is worse.

The sign has to reach the place where the colour is chosen. One way is to look at the first character of the bonus text for a minus. I don't want that: the string version accepts arbitrary text, and a leading dash there may be a placeholder or a range, not a reduction. It would also tie the colour to how numbers happen to be formatted. The numeric versions already hold the number itself, so they are the right ones to say whether it is a penalty.

So the body of the string version moves into a private overload with a third parameter, isPenalty, and the int and float versions pass bonus < 0 to it. The public string version keeps its signature, including the optional bonus, and forwards with false. Code that calls it with one or two strings still compiles and still gets the bonus colour for any non-empty text, even text that starts with a minus. That is a deliberate limit, and I note it in the comment on that method. The private overload has no default values, so a two-argument call can't become ambiguous.

The second question is what a row with several values should do. The background is one sprite for the whole row, while AddValue can be called many times. If each call simply painted its own colour, the last bonus would win, and the same set of stats would look different depending on the order they were added. I want a rule that doesn't depend on order.

I settle on this: a gain anywhere in the row gives the bonus colour, and the penalty colour appears only when every bonus shown so far is negative. This keeps mixed rows looking as they do now, which limits the visible change to rows where green is plainly wrong. Letting a penalty win instead would be just as stable, but it would recolour mixed rows that are at least partly an improvement. Summing the bonuses is no good either, because the values in one row may be in different units.

That rule needs one bit of memory between calls, so a private hasGain flag is set whenever a non-empty bonus arrives that isn't a penalty. Take AddValue(10, -2) followed by AddValue(3, 4). Today the background is bonusColor after both calls. With the flag, the first call paints penaltyColor and the second sets hasGain and paints bonusColor. In the opposite order the flag is already set when the negative bonus arrives, so the row stays on bonusColor. Both orders end the same way. The flag is updated whether or not there is a background, which keeps the state simple, and only the painting checks _background.

Reset has to clear the flag along with the offset. Otherwise a row that once showed a gain would keep showing the bonus colour for a later item that only has reductions, which is the very mistake this is meant to remove. A value without bonus text skips the whole block, so it neither sets the flag nor touches the background, and a plain value after a penalty leaves the penalty colour in place.

On the float side, bonus < 0 is false for NaN, so such a value counts as a non-penalty and keeps today's colour. The new colour is a public Color32 next to bonusColor and originalColor, so it can be tuned per prefab in the same way. Its default is a muted red, 169, 69, 60, about as strong as the green. Prefabs saved before the field exists should pick up that default, since Unity keeps the initialiser for fields missing from the saved data. The description at the top of the file says any non-empty bonus gives the bonus colour, so it has to change too.

A test should pin down the single cases first: a negative int and a negative float give penaltyColor, and a positive one gives bonusColor. Then come the mixed pair in both orders, ending on bonusColor each time, and a gain followed by Reset and a lone negative bonus, ending on penaltyColor. Last, the string version called with "-5" as the bonus should still give bonusColor, so that nobody later makes it parse text by accident.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a details panel: an icon, a name and a stack of value and bonus labels. The
  * first AddValue writes into the first value and bonus labels. Each later call clones those labels
- * and shifts the copies down by 45 units for every value already shown. Any non-empty bonus turns
- * the background to the bonus colour. Reset sets the offset back to zero, so the next value reuses
- * the first labels.
+ * and shifts the copies down by 45 units for every value already shown. Any gain turns the
+ * background to the bonus colour; if every bonus in the row is a negative number, the background
+ * takes the penalty colour instead. A bonus given as text always counts as a gain. Reset sets the
+ * offset back to zero and forgets the gains seen so far, so the next value reuses the first labels.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,13 @@
 
     public Color32 bonusColor = new Color32(77, 169, 60, 255);
     public Color32 originalColor = new Color32(47, 61, 68, 255);
+    public Color32 penaltyColor = new Color32(169, 69, 60, 255);
+
+    /// <summary>
+    /// True once a bonus that is not a penalty has been added since Awake or Reset. It keeps the
+    /// colour of a mixed row independent of the order of its values.
+    /// </summary>
+    private bool hasGain = false;
 
     private void Awake()
     {
@@ -56,7 +64,7 @@
             if (bonus > 0)
                 _sb.Append('+');
             _sb.AppendNumber(bonus);
-            AddValue(val.ToString(), _sb.ToString());
+            AddValue(val.ToString(), _sb.ToString(), bonus < 0);
         }
         else
         {
@@ -71,17 +79,31 @@
             bonusstr = bonus > 0
                 ? ("+" + bonus)
                 : bonus.ToString();
-        AddValue(val.ToString(), bonusstr);
+        AddValue(val.ToString(), bonusstr, bonus < 0);
     }
 
     public void Reset()
     {
         currentPagging = 0;
+        hasGain = false;
         if (_background)
             _background.color = originalColor;
     }
 
+    /// <summary>
+    /// The bonus is free text here, so its sign is not examined: any non-empty text counts as a
+    /// gain, even if it starts with a minus.
+    /// </summary>
     public void AddValue(string val, string bonus = null)
+    {
+        AddValue(val, bonus, false);
+    }
+
+    /// <summary>
+    /// Shows one value. isPenalty tells that the bonus lowers the value; it has no effect when the
+    /// bonus is empty.
+    /// </summary>
+    private void AddValue(string val, string bonus, bool isPenalty)
     {
         UILabel valLabel = null, bonusLabel = null;
         // A zero offset means nothing has been added since Awake or Reset.
@@ -115,12 +137,13 @@
             ? string.Empty
             : bonus;
         currentPagging += pagging;
-        if (_background)
+        if (hasbonus)
         {
-            if (hasbonus)
-            {
-                _background.color = bonusColor;
-            }
+            if (!isPenalty)
+                hasGain = true;
+            // One gain is enough for the bonus colour, whether it comes before or after a penalty.
+            if (_background)
+                _background.color = hasGain ? bonusColor : penaltyColor;
         }
     }
 
